When a question group is repeated, a macro in one of the copies that refers to another question by its plain name gets the answer from the original group, or stays unresolved. It should use the question with the same copy number, even if that question is unanswered, and fall back to the plain name when none exists. References naming a specific copy, and macros outside copies, must keep working as now.

The macro handler cuts the question name out of the macro text and takes the first question whose Name equals it exactly. It never considers which question the macro is being evaluated for. That is fine in a flat questionnaire, but cloned questions are renamed through DuplicateName with the repeat index of their group, so a macro written once with the plain name is carried into every copy and still points at the plain name there.

Take a questionnaire holding Account with value A, Account#002 with value B, and Contact#002, whose macro is Question.Account.id. Today qname is Account, the exact comparison matches the first question, and the macro gives A, although the user is working in the second copy. If the group's questions all carry a suffix and no plain Account exists, nothing matches and the macro is not resolved to an answer at all. With the change, the copy index 2 is read from Contact#002, Account#002 is tried first, and the result is B.

The information needed is already in the name of the asking question, and StripDuplicateGroupName reports its index, with 0 when there is no numeric suffix. I therefore prefer to derive the sibling's name with the existing naming helpers over asking questionnaire authors to write suffixes into macros, which cannot work for text shared by all copies. The lookup goes into a small private method beside those helpers, since it depends on the same suffix convention, and the handler only passes it the questions, the asking question and the name.

Three cases need care. A name that already carries a suffix, such as Account#003 used from Contact#002, is a deliberate reference; DuplicateName would replace its suffix, so I skip the sibling step when the macro's own name has a nonzero index. A question that lives outside the repeated group has no suffixed counterpart, so the exact match stays as the fallback. And if the sibling exists but is unanswered, its empty value is returned, because borrowing the answer of another copy would be the very mistake being corrected. An asking question without a name is treated as having no copy index, so it keeps the exact match. One limit remains: matching goes by copy number alone, so a reference from copy 2 of one group into a different repeated group picks that group's copy 2 if it has one. That seems a sensible reading, and more so than always taking the original.

Tests should pin down that Contact#002 gets B and plain Contact still gets A, that Account#003 is honoured from copy 2, that a plain question with no Account#002 beside it is still found from a copy, and that an empty sibling does not fall through to A. A macro with no second dot still fails in Substring as it does now; that is a separate matter and I leave it alone.

@@ -125,7 +125,8 @@
 							// If no second dot follows, IndexOf returns -1 and Substring throws.
 							int index = strVar.IndexOf('.', 9);
 							var qname = strVar.Substring(9, index - 9);
-							var question = questionnaire.Questions.Cast<Question>().FirstOrDefault(q=>q.Name == qname);
+							// Inside a cloned group the name means the question of the same copy, if any.
+							var question = FindReferencedQuestion(questionnaire.Questions.Cast<Question>(), meta, qname);
 							if (question != null)
 								return question.Value;
 						}
@@ -369,5 +370,31 @@
 			return groupName;
 		}
 
+		/// <summary>
+		/// Finds the question that a macro like "Question.Account.id" refers to. A question in a
+		/// cloned group prefers questions with its own copy index, so for "Contact#002" the name
+		/// "Account" means "Account#002" when there is one and plain "Account" otherwise.
+		/// </summary>
+		/// <param name="questions">All questions of the questionnaire</param>
+		/// <param name="source">Question on whose behalf the macro is evaluated</param>
+		/// <param name="name">Question name used in the macro</param>
+		/// <returns>The matching question or null</returns>
+		private static Question FindReferencedQuestion(IEnumerable<Question> questions, Question source, string name)
+		{
+			int copyIndex, namedIndex;
+			StripDuplicateGroupName(source.Name ?? string.Empty, out copyIndex);
+			StripDuplicateGroupName(name, out namedIndex);
+			// A name that already carries a copy suffix is an explicit reference and is taken
+			// literally.
+			if (copyIndex > 0 && namedIndex == 0)
+			{
+				string siblingName = DuplicateName(name, copyIndex);
+				var sibling = questions.FirstOrDefault(q => q.Name == siblingName);
+				if (sibling != null)
+					return sibling;
+			}
+			return questions.FirstOrDefault(q => q.Name == name);
+		}
+
 	}
 }
